The basic Arabic table has no mapping for the ASCII comma, semicolon, question mark, percent sign, asterisk or digits, although the target set has codes for all of them. Arabic text that mixes in these plain ASCII characters, which is common, gets 0 for each one, the value that marks a missing mapping. Whoever creates the table should be able to ask for these characters to be accepted and given the codes of their Arabic counterparts. It must be opt-in: a table created as it is today has to return exactly what it returns now, and ASCII letters stay unmapped either way.

The table turns one code point into one single-byte code, and its header says that 0 marks a missing mapping. The comment at the top of the switch spells out a gap: some ASCII punctuation maps to itself, but comma, semicolon, question mark, percent and asterisk are reached only from Arabic forms, and ASCII digits are absent. Any of those characters falls through to the final return and comes out as 0, so a caller sees it as something the set cannot express.

That is strict rather than wrong. The codes exist in the set; the table simply accepts only the Arabic code point for each. Real Arabic text, though, often carries an ASCII comma or European digits, typed from a mixed keyboard or pasted from elsewhere. For somebody who wants bytes out, losing a comma because it is U+002C and not its Arabic form is a poor trade, since the resulting byte would be the same.

The obvious fix is to put the missing cases straight into the main switch, and I decide against it. Besides the converter CharToByteUSM94, ArabicScriptDeterminer also builds this table, and it probably leans on 0 to tell whether a character belongs to the script. If digits and commas suddenly had mappings, its verdict on mixed text could shift without anyone asking for that. Both callers use the constructor without arguments, so that constructor has to keep meaning what it means now.

So the choice goes to whoever creates the table. A second constructor takes a bool, asciiForms, and the existing one passes false to it. The setting is held in a readonly field, because a table whose answers change halfway through a text would be hard to reason about. The convert signature stays as it is, so code that holds the object as a UnicodeTable needs no change and the interface gains no member.

The extra mappings sit behind the last return of convert, in a small private method, so they are consulted only when the main switch has found nothing. This ordering means the option can only turn a 0 into a code and can never alter a mapping that already exists. Take U+002C: today it gives 0, and it still gives 0 from a table built without arguments, but with the option set it gives 0x2C. U+0035 goes the same way, from 0 to 0x35. A space gives 0x20 and U+201D gives 0x79 under either setting, since the switch answers those first.

Every accepted character returns its own value, which is why the method can list its cases together and return c once. ASCII letters must not join them. In this set a code such as 0x41 stands for an Arabic letter, so passing a Latin A through would silently produce a different character, which is worse than reporting it as missing. With the option on, U+0041 therefore still gives 0. None of the accepted inputs is zero, so the header's promise that 0 always means a missing mapping holds for both kinds of table.

The option does have a cost: the mapping stops being one-to-one. An ASCII comma and an Arabic comma both end up as 0x2C, and nothing in the byte tells which one it was, so converting back cannot restore the ASCII form. That is acceptable for a setting somebody asks for, and it is another reason not to make it the default. The header and the comment in the switch both need to mention the option, because as worded they would leave a reader thinking these characters are never accepted.

A test should pin both sides. For a table built without arguments, the five punctuation marks and the ten digits all give 0. With the option set, each gives its own value, while U+002F and U+003A, the neighbours of the digit range, give 0x2F and 0x3A in both cases. It should also check that an ASCII letter and an unrelated code point stay at 0 with the option on.

@@ -1,6 +1,8 @@
 /*
- * Maps Unicode code points to single-byte codes for a basic Arabic set through one switch,
+ * Maps Unicode code points to single-byte codes for a basic Arabic set through a switch,
  * returning 0 for anything unlisted; no listed input yields 0, so 0 marks a missing mapping.
+ * A table built with asciiForms set also accepts the ASCII digits, comma, semicolon, question
+ * mark, percent and asterisk, which then share the codes of their Arabic counterparts.
  */
 using System;
 
@@ -9,18 +11,27 @@
 	public class Uni2BasicArabicTable:java.lang.Object, UnicodeTable
 	{
 		
+		private readonly bool asciiForms;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public Uni2BasicArabicTable()
-		{
-		}
+		public Uni2BasicArabicTable():this(false)
+		{
+		}
+		
+		// With asciiForms false the table is the same as one built without arguments.
+		public Uni2BasicArabicTable(bool asciiForms)
+		{
+			this.asciiForms = asciiForms;
+		}
+		
 		public virtual int convert(int c)
 		{
 			switch (c)
 			{
 				
 				// Listed ASCII punctuation maps to itself; comma, semicolon, question mark,
-				// percent and asterisk are reached only from Arabic forms below, and ASCII letters
-				// and digits are absent.
+				// percent and asterisk are reached here only from Arabic forms below, and ASCII
+				// letters and digits are absent. convertAsciiForm adds the optional ASCII forms.
 				case 0x0020:  return 0x20;
 				
 				case 0x0021:  return 0x21;
@@ -202,6 +213,30 @@
 				
 				case 0x201D:  return 0x79;
 			}
+			return asciiForms ? convertAsciiForm(c) : 0;
+		}
+		
+		// ASCII letters stay unmapped: codes such as 0x41 stand for Arabic letters in this set.
+		private static int convertAsciiForm(int c)
+		{
+			switch (c)
+			{
+				case 0x0025:
+				case 0x002A:
+				case 0x002C:
+				case 0x0030:
+				case 0x0031:
+				case 0x0032:
+				case 0x0033:
+				case 0x0034:
+				case 0x0035:
+				case 0x0036:
+				case 0x0037:
+				case 0x0038:
+				case 0x0039:
+				case 0x003B:
+				case 0x003F:  return c;
+			}
 			return 0;
 		}
 	}
